A new package can only describe one root file. The container written for it always holds a single reference to one fixed path, although reading accepts any number of root files. Adding a container to a package that was read also throws away the references it came with. Entries created in memory cannot be looked up by link either.

Callers should be able to add files and root files of their own, have the container list every root file in order, and find created entries by link. Packages that declare no root file must still get today's container.

Reading and building a package are not symmetrical at the moment. In `ParseContainer`, every reference that `FindEntry` resolves leads to another `rootFiles.Add`, so a package that is read can have many root files. `AddContainerXml` writes exactly one reference element, and the value of its first attribute is always `StringTable5.Lookup(-844710549)`. Whatever the caller has placed in the package, the container points at that one path.

The second gap follows from the first. If a package is read and `AddContainerXml` is then called on it, the method gives the container entry a new `MemoryStream` and writes the fixed reference into it. The references that `ParseContainer` has just resolved play no part in this. A package read with two root files therefore ends up with a container that names one path, which may be neither of them.

The third gap is the link index. The comment on `entriesByLink` says that only `ReadStream` adds to it, and the creating methods confirm this: `AddMimetype` and `AddContainerXml` call `GetOrAddChild` and `SetStream`, and nothing else. An entry made this way is in the tree, but `FindEntry` does not know it. I want both ways of filling a package to keep the same index.

The missing piece is a record of root paths that does not depend on how the package was filled. I keep it as `rootPaths`, a list of strings in the order in which root files become known. `ParseContainer` records a path for each reference it resolves, and a new method, `AddRootFile`, records one for content that the caller supplies. `AddContainerXml` then writes one element per recorded path.

The existing `rootFiles` list looks like the obvious source, but it does not suit this purpose. It holds `EpubRootFile` objects, which need a `CreationContext`, and constructing one probably reads the entry and may look for neighbouring entries that a half-built package does not have yet. Elsewhere in the program, `FindFirstEntry` iterates over `GetRootFiles()`, so I also prefer that list to keep its present meaning. It stays the list of root files named by a container that was read, and I say so in a comment on the getter.

The recorded string must be one that reading can resolve again. `ReadStream` builds its key by trimming leading backslashes and then leading slashes from the entry path, so I move that expression into `GetKey` and use it both for the index and for `rootPaths`. If an entry's path is "/dir/a.xml", its key is "dir/a.xml", and that same text goes into the container. The trimming order does not change, so a path that opens with a slash and then a backslash still keeps the backslash.

Take a caller who wants a new package with root files at "dir/one.xml" and "dir/two.xml". Under the present lines, the caller can put both into the tree by hand, but `AddContainerXml` writes one element with the fixed path, and neither name appears. Under the new lines, two `AddRootFile` calls followed by `AddContainerXml` write two elements, with "dir/one.xml" first and "dir/two.xml" second, assuming that `GetPath` gives those names back apart from leading separators. `FindEntry` with a link to either key returns the entry.

Now take a package that is read from an archive whose container resolves to the same two files, and then gets a new container. Today the result is again the single fixed reference. With the change, `ParseContainer` has recorded both keys, so the new container names both. This is a deliberate difference for anyone who calls `AddContainerXml` after `ReadStream`. When nothing has been recorded, the method falls back to a one-item list with the fixed path, so a new package without declared root files gets the same elements and attributes as now.

Call order could become a trap. If `AddRootFile` ran after `AddContainerXml` and did nothing about the container, the package would be written with a list that silently lacks the last file. A flag, `containerAdded`, remembers that the caller asked for a container, and `AddRootFile` then calls `AddContainerXml` again. I considered building the container inside `WriteTo` instead, but then `FindEntry` could return a container with stale content until the package is written. On a package that was read and never had `AddContainerXml` called, `AddRootFile` leaves the existing container alone, and its comment states the condition.

Duplicates need a decision as well. A container that is read may name one entry twice, and `rootFiles` then receives two objects, which I leave as it is. In `rootPaths` a repeated key has no value, because the container only needs to name the file once. `DeclareRootPath` therefore ignores a key that is already in the list. This also covers a caller who calls `AddRootFile` twice with the same path in order to replace the content.

`AddFile` copies the supplied stream instead of keeping it. Entries hold `MemoryStream` instances today, and `WriteTo` probably depends on being able to rewind them, which a network or compression stream would not allow. The copy starts at the stream's current position and is finished before the tree is touched, so a source that fails halfway leaves the package as it was. The caller keeps ownership of its own stream and may close it straight away.

`GetOrAddChild` can return null, and `ReadStream` handles that by skipping the record. Skipping is wrong when a caller asks for a particular file, because the content would vanish without a sign. `SetContent` therefore throws an `ArgumentException` for such a path. The mimetype and container entries go through the same method, so they are indexed too. One limit remains: a name with the suffix that `ReadStream` tests for gets no stream when the archive is read back, so such a name does not suit `AddFile`.

The second attribute of each reference element keeps the constant it has now, `StringTable5.Lookup(-844710637)`. I do not carry over a different value from a container that was read, since the parsing branch I touch takes only the path. If root files of other kinds turn out to matter, the list would have to hold pairs. For now, keeping all the references is already better than replacing them with one fixed path.

Tests should pin down the results in both directions. One test builds a package with two root files, writes it, reads it back and expects both entries to be found in order. A second reads a package with two root files, calls `AddContainerXml` and expects both references to survive. Another calls `AddRootFile` after `AddContainerXml` and expects the late file in the container. A package with no declared root file should still give the single fixed reference, and `FindEntry` should find the entries made by `AddMimetype`, `AddContainerXml` and `AddFile`.

@@ -1,8 +1,9 @@
 /*
  * Holds a package archive as a tree of entries under an empty-named root, plus an index from link
  * to entry. ReadStream copies each archive record into an in-memory entry, then parses the
- * container entry found at a fixed link to collect root files. AddMimetype and AddContainerXml
- * create fixed entries for a new package, and WriteTo sends the root's collected file entries to
+ * container entry found at a fixed link to collect root files. For a new package, AddMimetype
+ * creates a fixed entry, AddFile and AddRootFile take content from the caller, and
+ * AddContainerXml lists the known root files. WriteTo sends the root's collected file entries to
  * an archive writer.
  */
 using System;
@@ -17,10 +18,16 @@
     private readonly PackageEntry root = new PackageEntry(string.Empty, null);
     private readonly List<EpubRootFile> rootFiles = new List<EpubRootFile>();
     /// <summary>
-    /// Keys are entry paths with leading backslashes, then slashes, removed; only ReadStream adds
-    /// to it, and FindEntry reads it.
+    /// Keys are entry paths as GetKey gives them; IndexEntry adds to it, for entries that are read
+    /// and entries that are created alike, and FindEntry reads it.
     /// </summary>
     private Dictionary<Hyperlink2, PackageEntry> entriesByLink = new Dictionary<Hyperlink2, PackageEntry>();
+    /// <summary>
+    /// Keys of the root files that AddContainerXml lists, without repeats, in the order in which
+    /// they were read or added.
+    /// </summary>
+    private readonly List<string> rootPaths = new List<string>();
+    private bool containerAdded;
 
     internal EpubPackage(ICompressionFactory compressionFactory)
     {
@@ -32,6 +39,9 @@
         return root;
     }
 
+    /// <summary>
+    /// Holds the root files named by a container that was read; AddRootFile does not add to it.
+    /// </summary>
     internal List<EpubRootFile> GetRootFiles()
     {
         return rootFiles;
@@ -49,20 +59,13 @@
     {
         RecordSequence reader = new RecordSequence(compressionFactory, stream);
         PackageEntry entry;
-        Hyperlink2 link;
         while (reader.MoveNext())
         {
             // A null entry skips the record, so it is neither indexed nor filled.
             entry = GetRootEntry().GetOrAddChild(reader.GetCurrentName());
             if (entry != null)
             {
-                // Example: path "/dir/a.xml" gives the key "dir/a.xml"; since backslashes are
-                // trimmed first, a path opening with a slash then a backslash keeps that
-                // backslash.
-                link = new Hyperlink2(entry.GetPath().TrimStart('\\').TrimStart('/'), LinkTarget.Kind.Href);
-                // The indexer overwrites, so when two records map to one key the later record
-                // wins.
-                entriesByLink[link] = entry;
+                IndexEntry(entry);
                 // Names ending in the table suffix, after trailing spaces are trimmed, get no
                 // stream; all others get their bytes in a new MemoryStream.
                 if (!reader.GetCurrentName().TrimEnd(' ').EndsWith(StringTable5.Lookup(-844751364)))
@@ -72,8 +75,7 @@
                 }
             }
         }
-        link = new Hyperlink2(StringTable5.Lookup(-844710836), LinkTarget.Kind.Href);
-        PackageEntry container = FindEntry(link);
+        PackageEntry container = FindEntry(new Hyperlink2(StringTable5.Lookup(-844710836), LinkTarget.Kind.Href));
         // Without a record at the fixed container link, reading ends in an exception.
         if (container == null)
         {
@@ -93,6 +95,67 @@
             return entry;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Copies the content, from its current position on, into the entry at the given path. The
+    /// caller keeps ownership of the content stream.
+    /// </summary>
+    internal PackageEntry AddFile(string path, Stream content)
+    {
+        // Copied first, so a source that fails to read leaves the package as it was.
+        MemoryStream copy = new MemoryStream();
+        content.CopyTo(copy);
+        return SetContent(path, copy);
+    }
+
+    /// <summary>
+    /// Adds a file that the container written by AddContainerXml lists as a root file, whether
+    /// that method is called before or after this one.
+    /// </summary>
+    internal PackageEntry AddRootFile(string path, Stream content)
+    {
+        PackageEntry entry = AddFile(path, content);
+        DeclareRootPath(entry);
+        if (containerAdded)
+        {
+            AddContainerXml();
+        }
+        return entry;
+    }
+
+    private PackageEntry SetContent(string path, MemoryStream content)
+    {
+        PackageEntry entry = GetRootEntry().GetOrAddChild(path);
+        if (entry == null)
+        {
+            throw new ArgumentException("The package cannot hold an entry at this path.", "path");
+        }
+        entry.SetStream(content);
+        IndexEntry(entry);
+        return entry;
+    }
+
+    private void IndexEntry(PackageEntry entry)
+    {
+        // The indexer overwrites, so when two entries map to one key the later entry wins.
+        entriesByLink[new Hyperlink2(GetKey(entry), LinkTarget.Kind.Href)] = entry;
+    }
+
+    private void DeclareRootPath(PackageEntry entry)
+    {
+        string key = GetKey(entry);
+        if (!rootPaths.Contains(key))
+        {
+            rootPaths.Add(key);
+        }
+    }
+
+    private static string GetKey(PackageEntry entry)
+    {
+        // Example: path "/dir/a.xml" gives the key "dir/a.xml"; since backslashes are trimmed
+        // first, a path opening with a slash then a backslash keeps that backslash.
+        return entry.GetPath().TrimStart('\\').TrimStart('/');
     }
 
     public void WriteTo(Stream stream)
@@ -112,29 +175,35 @@
 
     internal void AddMimetype()
     {
-        GetRootEntry().GetOrAddChild(StringTable5.Lookup(-844710881)).SetStream(new MemoryStream(Encoding.ASCII.GetBytes(StringTable5.Lookup(-844710880))));
+        SetContent(StringTable5.Lookup(-844710881), new MemoryStream(Encoding.ASCII.GetBytes(StringTable5.Lookup(-844710880))));
     }
 
     internal void AddContainerXml()
     {
-        PackageEntry entry = GetRootEntry().GetOrAddChild(StringTable5.Lookup(-844710715));
-        entry.SetStream(new MemoryStream());
+        containerAdded = true;
+        MemoryStream stream = new MemoryStream();
         // The writer is flushed but not closed, so the MemoryStream stays open for WriteTo.
-        XmlTextWriter writer = new XmlTextWriter(entry.GetStream(), Encoding.UTF8) { Formatting = Formatting.Indented };
+        XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8) { Formatting = Formatting.Indented };
         writer.WriteStartDocument();
         // A namespaced root with one attribute holds a child element, which holds one element with
-        // two attributes; ParseContainer walks this same shape.
+        // two attributes for each root file; ParseContainer walks this same shape.
         writer.WriteStartElement(StringTable5.Lookup(-844710696), StringTable5.Lookup(-844710680));
         writer.WriteAttributeString(StringTable5.Lookup(-844710750), StringTable5.Lookup(-844710732));
         writer.WriteStartElement(StringTable5.Lookup(-844710726));
-        writer.WriteStartElement(StringTable5.Lookup(-844710582));
-        writer.WriteAttributeString(StringTable5.Lookup(-844710565), StringTable5.Lookup(-844710549));
-        writer.WriteAttributeString(StringTable5.Lookup(-844710652), StringTable5.Lookup(-844710637));
-        writer.WriteEndElement();
+        // Without any known root file, the container holds one reference to a fixed path.
+        List<string> paths = rootPaths.Count > 0 ? rootPaths : new List<string> { StringTable5.Lookup(-844710549) };
+        foreach (string path in paths)
+        {
+            writer.WriteStartElement(StringTable5.Lookup(-844710582));
+            writer.WriteAttributeString(StringTable5.Lookup(-844710565), path);
+            writer.WriteAttributeString(StringTable5.Lookup(-844710652), StringTable5.Lookup(-844710637));
+            writer.WriteEndElement();
+        }
         writer.WriteEndElement();
         writer.WriteEndElement();
         writer.WriteEndDocument();
         writer.Flush();
+        SetContent(StringTable5.Lookup(-844710715), stream);
     }
 
     private void ParseContainer(PackageEntry container, CreationContext context)
@@ -160,6 +229,8 @@
                                 if (entry != null)
                                 {
                                     rootFiles.Add(new EpubRootFile(entry, context));
+                                    // Kept so that a container written later still lists it.
+                                    DeclareRootPath(entry);
                                 }
                             }
                         }
